The bar of a linear scale is always drawn with the same slight corner rounding, and nothing in markup or code can change it. A gauge that needs square corners, or a thermometer-style bar with fully rounded ends, has to replace the drawing entirely. Let users set the horizontal and vertical corner rounding of the bar separately on each scale, from styles and bindings as well as directly, with the bar redrawn when a value changes. Negative, infinite or not-a-number values should be refused. Scales that set nothing must look exactly as they do today.

The bar is drawn from a RectangleGeometry built over barBounds with the literals 1 and 1 as its two radii. Everything else in that drawing step comes from a variable: the bounds, the Background brush and the pen. The corner shape is the one visual trait that is fixed in the code, so a scale with a thick bar and a scale with a thin one get the same one-unit rounding whether it suits them or not.

The need is easy to see with numbers. BarAscent defaults to Unit.Pixel(5), so take a horizontal bar 200 wide and 5 high. Under the present lines its corners have radii 1 and 1, which reads as a rectangle with softened corners. Someone who wants a pill shape needs 2.5 on both axes, and someone who wants crisp corners needs 0. Neither is reachable. With the new lines, setting BarRadiusX and BarRadiusY to 2.5 passes 2.5 and 2.5 to the geometry and the ends become half circles, while setting both to 0 gives a plain rectangle.

I expose two values because the geometry itself takes two, and because WPF's own Rectangle shape uses the same RadiusX and RadiusY pair, so the names should need little explanation. A single radius would be shorter to set, but it would rule out elliptical corners that the constructor already supports. The X and Y here are the axes of the drawn rectangle, not along and across the scale. A style that switches a gauge from horizontal to vertical therefore has to swap them if they differ; when they are equal, which I expect to be the common case, orientation makes no difference.

Both are dependency properties, since styling, binding and animation are what a control author expects for a visual setting. I considered following BarAscent and registering them as attached, inheriting properties, but that one has a reason to be so: ranges, pointers and ticks call LinearScale.GetBarAscent on themselves to place themselves against the bar. Corner rounding matters only to the element that draws the bar, so an ordinary registration is enough and avoids pushing the values down the tree. The metadata carries AffectsRender alone, because the radii change neither the measured size nor the arrangement, only the picture.

The type is double and not Unit. A Unit would fit beside BarAscent and might allow relative amounts, but a relative radius raises the question of what it is relative to, and the geometry wants plain doubles anyway. Plain device-independent values keep the meaning obvious.

Validation belongs at registration, in the same way that BarAscent passes a ValidateValueCallback. I add a small private check that accepts a value when it is at least zero and not infinite. NaN needs no separate test, because comparing NaN with zero using >= is false. So -1, NaN and positive infinity are all refused when they are set, with the usual ArgumentException from the property system, and 0 is accepted since it is the natural way to ask for square corners.

Values larger than the bar can hold are a different matter. WPF limits each radius to half the matching side, so 10 and 10 on a bar 5 high ends up as 10 across and 2.5 down. I leave that to the framework and do not add a clamp of my own: a clamp to the shorter side would also alter today's default look on a bar thinner than 2, where the horizontal radius of 1 is still honoured. Keeping both defaults at 1.0 means an untouched scale hands the geometry exactly the numbers it gets now.

A test should pin down that a new scale reports 1.0 for both properties, that 0 and 2.5 are stored and read back, and that -1, NaN and infinity throw on either property. It should also check that setting one leaves the other alone. A rendering check that compares an unset scale with one explicitly set to 1 and 1 would be a useful extra, along with one for zero radii showing filled corner pixels.

@@ -26,6 +26,16 @@
 		public static readonly DependencyProperty BarAscentProperty = DependencyProperty.RegisterAttached("BarAscent", typeof(Unit), typeof(LinearScale), new FrameworkPropertyMetadata((Unit)Unit.Pixel(5), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(Unit.ValidateIsPositive));
 
 		/// <summary>
+		/// Identifies the <see cref="BarRadiusX"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarRadiusXProperty = DependencyProperty.Register("BarRadiusX", typeof(double), typeof(LinearScale), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidRadius));
+
+		/// <summary>
+		/// Identifies the <see cref="BarRadiusY"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarRadiusYProperty = DependencyProperty.Register("BarRadiusY", typeof(double), typeof(LinearScale), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidRadius));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearScale"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -59,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal radius, in device-independent units, of the corners of the bar.
+		/// </summary>
+		/// <value>The horizontal corner radius. The default value is <c>1</c>; use <c>0</c> for square corners.</value>
+		public double BarRadiusX {
+			get { return (double)GetValue(BarRadiusXProperty); }
+			set { SetValue(BarRadiusXProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical radius, in device-independent units, of the corners of the bar.
+		/// </summary>
+		/// <value>The vertical corner radius. The default value is <c>1</c>; use <c>0</c> for square corners.</value>
+		public double BarRadiusY {
+			get { return (double)GetValue(BarRadiusYProperty); }
+			set { SetValue(BarRadiusYProperty, value); }
+		}
+
+		/// <summary>
 		/// Defines the getter component of the <see cref="BarAscent"/> attached property accessor method.
 		/// </summary>
 		/// <param name="obj">The object for which the <see cref="BarAscent"/> property value is read.</param>
@@ -67,6 +95,18 @@
 		public static Unit GetBarAscent(DependencyObject obj) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			return (Unit)obj.GetValue(BarAscentProperty);
+		}
+
+		/// <summary>
+		/// Determines whether a value can be used as a corner radius of the bar.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is a finite number that is not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsValidRadius(object value) {
+			double radius = (double)value;
+
+			// The comparison is also false for NaN
+			return (radius >= 0) && !Double.IsInfinity(radius);
 		}
 
 		/// <summary>
@@ -135,7 +175,7 @@
 					}
 
 					// Draw the rectangle for the bar
-					Geometry rectangleGeometry = new RectangleGeometry(barBounds, 1, 1);
+					Geometry rectangleGeometry = new RectangleGeometry(barBounds, this.BarRadiusX, this.BarRadiusY);
 					drawingContext.DrawGeometry(this.Background, barPen, rectangleGeometry);
 				}
 			}
